The two hidden icon handlers in the settings panel option repeat themselves. Closing the active settings dialog after the admin dialog opens and closing it after the DPS breakdown runs are the same lookup-and-hide block, written out twice. The breakdown path also checks the parent's type twice in each method, and the on/off repaint repeats the same two calls in both branches. The class should say each of these things once, so a later change to how the dialog is found or how the button looks touches one spot. What the player sees must not change.

The option class does two kinds of work. It paints a toggle button green or red with the localized on or off text, and it hides two shortcuts behind icon presses, one on the sound row and one on the music row. Both shortcuts finish the same way. They ask `DialogManager.Instance` for the active dialog named "CrusadersGame.Dialogs.SettingsDialog" on the `Dialogs` layer and, if one comes back, call `Hide( false )` on it. `ShowAdmin` does this right after `ShowAdminDialog()`, and `ConfirmBreakdown` does it right after `ProduceBreakdown()`. The five lines match character for character, including the dialog name string. If that name or layer ever changes, two copies have to be kept in step.

I want to move that block into one private helper that both handlers call. A helper method fits better than a shared field or a lambda because the lookup has to run at click time: the settings dialog may be opened and closed many times while this option exists. It also keeps the handlers reading as "open the thing, then close the settings dialog". Since the helper is private, no caller outside the class is affected.

The breakdown path has a smaller duplication of its own. `ShowBreakdown` and `ConfirmBreakdown` each test `Parent is SettingsPanel` and then cast again with `Parent as SettingsPanel` inside the branch. I plan to do the `as` cast once into a local and test that local for null. The result is the same: `as` gives null exactly when `is` would be false, and reading `Parent` has no side effect, so doing it a little earlier changes nothing. In `ShowBreakdown`, `clickCount` is still decremented on every press before the check, so the counter behaves as the doc comment says. Only the order of the `Parent` read and the `clickCount <= 0` test swaps, and both are plain reads.

`SetSelected` repeats the same pair of calls in both branches, `LoadFromGraphicName` and `SetButtonText` with "Grobold14", "left" and `1f`. The only things that differ are the graphic name and the text key. I choose those two with conditionals on `selected` and make each call once. That also drops the `selected == true` comparison, which is the same as testing the bool. The constructor still calls `SetSelected( selected )` for toggles while `selected` is false, so a new toggle still starts red with the off text. The `Selected` setter still goes through the same method.

Here are two examples. With `selected` set to true, the current lines load "UIPhone_GenericGreenButton" and set the text for "button_text_on". The new lines pick the same graphic name and key and make the same two calls in the same order. With false, both versions load "UIPhone_GenericRedButton" and the "button_text_off" text. For the admin shortcut, suppose `GameSettings.ADMIN` is true and `clickCount` is at 1. A press brings it to 0. Today that opens the admin dialog and then hides the settings dialog if one is active. Afterwards the helper does that same lookup and hide, in the same order.

I also need to check the edge cases. If no settings dialog is active, `GetActiveDialog` returns null and the helper does nothing, as the inline blocks do today. If the option's parent is not a `SettingsPanel`, for example when the option is placed on some other container, `ShowBreakdown` still shows no message box, and `ConfirmBreakdown` still does nothing. If `ok` is false, the breakdown is skipped and the settings dialog stays open, as now.

Nothing outside the class has to change. `OnClick`, `Selected` and the constructor signature stay as they are. The settings dialog and panel code that assigns `OnClick` lambdas and sets `Selected` from `UserOptions` keeps compiling and keeps seeing the flipped state inside `OnClick`, because `Clicked` is untouched. The doc comments on `ShowAdmin`, `ShowBreakdown` and `ConfirmBreakdown` still describe what the methods do. The new helper gets its own short summary in the same style.

A test should pin down the repaint for both states, which graphic and which text result, and the constructor's starting state for a toggle. It should also cover the breakdown path with a `SettingsPanel` parent and with some other parent. Finally, it should check that after the admin or breakdown action the active settings dialog on the dialogs layer is hidden, and that nothing fails when none is active.

@@ -100,11 +100,7 @@
 				if( clickCount <= 0 )
 				{
 					GameDialogs.Instance.ShowAdminDialog();
-					var settingsDialog = DialogManager.Instance.GetActiveDialog( "CrusadersGame.Dialogs.SettingsDialog", DialogManager.UseLayer.Dialogs );
-					if( settingsDialog != null )
-					{
-						settingsDialog.Hide( false );
-					}
+					HideSettingsDialog();
 				}
 			}
 		}
@@ -114,9 +110,9 @@
 		/// </summary>
 		private void ShowBreakdown( Drawable d ){
 			clickCount--;
-			if( clickCount <= 0 && Parent is SettingsPanel )
+			SettingsPanel parent = Parent as SettingsPanel;
+			if( clickCount <= 0 && parent != null )
 			{
-				SettingsPanel parent = Parent as SettingsPanel;
 				GameDialogs.Instance.ShowPrettyMessageBox("Show DPS Breakdown?", "OK","No", ConfirmBreakdown, parent.GameController );
 			}
 		}
@@ -126,16 +122,25 @@
 		/// </summary>
 		private void ConfirmBreakdown( bool ok ){
 			
-			if( ok && Parent is SettingsPanel )
+			SettingsPanel parent = Parent as SettingsPanel;
+			if( ok && parent != null )
 			{
-				SettingsPanel parent = Parent as SettingsPanel;
 				var breakdown = new EffectBreakdown( parent.GameController );
 				breakdown.ProduceBreakdown();
-				var settingsDialog = DialogManager.Instance.GetActiveDialog( "CrusadersGame.Dialogs.SettingsDialog", DialogManager.UseLayer.Dialogs );
-				if( settingsDialog != null )
-				{
-					settingsDialog.Hide( false );
-				}
+				HideSettingsDialog();
+			}
+		}
+
+		/// <summary>
+		/// Hides the settings dialog if one is active on the dialogs layer. Shared by the admin
+		/// and breakdown handlers.
+		/// </summary>
+		private void HideSettingsDialog()
+		{
+			var settingsDialog = DialogManager.Instance.GetActiveDialog( "CrusadersGame.Dialogs.SettingsDialog", DialogManager.UseLayer.Dialogs );
+			if( settingsDialog != null )
+			{
+				settingsDialog.Hide( false );
 			}
 		}
 
@@ -147,16 +152,10 @@
 		{
 			this.selected = selected;
 
-			if( selected == true )
-			{
-				button.background.LoadFromGraphicName( "UIPhone_GenericGreenButton" );
-				button.SetButtonText( CrusadersGameDataSet.Instance.GetTextDefineByKey( "button_text_on" ), "Grobold14", "left", 1f );
-			}
-			else
-			{
-				button.background.LoadFromGraphicName( "UIPhone_GenericRedButton" );
-				button.SetButtonText( CrusadersGameDataSet.Instance.GetTextDefineByKey( "button_text_off" ), "Grobold14", "left", 1f );
-			}
+			string graphicName = selected ? "UIPhone_GenericGreenButton" : "UIPhone_GenericRedButton";
+			string textKey = selected ? "button_text_on" : "button_text_off";
+			button.background.LoadFromGraphicName( graphicName );
+			button.SetButtonText( CrusadersGameDataSet.Instance.GetTextDefineByKey( textKey ), "Grobold14", "left", 1f );
 		}
 
 		/// <summary>
